A letter can hold clauses of its own besides the ones its template places, and the form built for it can be given those held clauses. What a held clause draws on is never counted among the letter's needs, though, and one that is absent from the library is never reported as missing. Such a letter can go out without the data or the wording it relies on. Held clauses should count towards both, in the built form and when asked for directly, each clause once. Callers that name no held clauses must get what they get today.

The needs of a letter are worked out from two sources: what the template says itself, through template.Needs, and what the clauses returned by PlacedClauses say. Nothing else is consulted. WithClauseNeeds, which carries the extra needs onto the effective template, takes only the template and the library, so even when the form is built with held clauses it has no way to hear about them. Missing has the same blind spot, because it also filters PlacedClauses and nothing more.

That matters because held clauses are already a notion the program works with. Effective takes them as its third argument, and AnswersKept joins PlacedClauses with its own held ids. The form probably asks a held clause's questions unconditionally, through the Place call with a null condition just above the first spot I touch. So the chooser can be asked a clause's questions while the letter never declares what the clause draws on. The remarks on Needs state the rule this breaks: a document can only draw on what it declares, and a clause's requirements have to be among the letter's.

Take a template that needs "customer", places no clause, and holds "late-fee", a clause that needs "invoice", with both names among the known requirements. Today Needs gives just "customer", WithClauseNeeds compares one with one, and the template comes back without the extra need. With the held ids taken into account, Needs gives both names in the order of TemplateRequirements.Known, two is more than one, and the early return no longer applies. For Missing, suppose the same letter also places "greeting", which the library has, while "late-fee" is not in it. Today the list is empty; afterwards it contains "late-fee".

I could teach PlacedClauses itself about held ids, but its meaning is what the template places, and other code relies on exactly that: AssembledDocument builds a dictionary of names from it and AnswersKept adds held ids to it on its own. Keeping it as it is and putting a small private PlacedOrHeld beside it is safer. That helper concatenates the held ids and applies an ordinal Distinct, so a clause that is both placed and held is considered once and placed clauses keep their position in front.

For the public methods I prefer an optional trailing held parameter to a second overload. The controller calls Needs with two arguments and the gate calls Missing with two, and both keep compiling. When held is null the helper concatenates an empty sequence, and since PlacedClauses already ends in the same ordinal Distinct, the ids and their order are identical to today's. WithClauseNeeds is private, so there I make the argument required; that way neither of its two calls in Effective can quietly forget it.

Needs currently walks PlacedClauses again for each known requirement the template does not already name. With a caller-supplied sequence in the mix I would rather go through it once, so I resolve the clauses into a list first and test each requirement against that list. An id that does not resolve to a clause drops out through OfType, which matches the present null-conditional check, where an unresolved id simply contributes nothing. The early return for a null library or a template that is itself a clause stays in front, so held ids make no difference to Needs in those cases.

Both return paths through WithClauseNeeds have to pass the held ids along. The one taken when order is empty is easy to overlook: a held clause may ask nothing new and still need something, and that is precisely where the requirement would vanish without any visible sign. The comment there speaks only of placed clauses, so its wording has to widen, as do the summaries on Needs and Missing.

Tests should pin a held clause with no questions whose need reaches the effective template, and a held clause with questions doing the same through the other return. They should also check that a clause both placed and held shows up once in Missing, that placed ids come before held ones there, and that Needs and Missing without held ids answer as they do now. A held id naming a template that is not a clause should be reported as missing, just as a placed one is.

@@ -115,9 +115,9 @@
                 Place(clause, null, group);
         }
 
-        // There is nothing new to ask, but the placed clauses' needs still have to be carried
-        // over.
-        if (order.Count == 0) return WithClauseNeeds(template, library);
+        // There is nothing new to ask, but what the placed and held clauses need still has to be
+        // carried over.
+        if (order.Count == 0) return WithClauseNeeds(template, library, brought);
 
         // The writer's own questions come first, then the clauses' in the
         // order they were placed.
@@ -163,35 +163,48 @@
             ? [.. template.Groups, new TemplateGroup { Id = Group, Label = "Clauses" }]
             : template.Groups;
 
-        return WithClauseNeeds(template with { Fields = fields, Groups = groups }, library);
+        return WithClauseNeeds(template with { Fields = fields, Groups = groups }, library, brought);
     }
 
     /// <summary>
     /// What the template draws on, together with what the clauses it
-    /// places draw on that it does not itself say.
+    /// places, or the letter holds, draw on that it does not itself say.
     /// </summary>
     /// <remarks>
     /// A document can only draw on what it declares, and a clause is
     /// written on its own: the clause's requirements have to be among the
     /// letter's, in the order the known requirements are listed.
     /// </remarks>
-    public static IReadOnlyList<string> Needs(Template template, ITemplateLibrary? library)
+    /// <param name="template">The letter as the writer wrote it.</param>
+    /// <param name="library">The other templates a clause could come from.</param>
+    /// <param name="held">
+    /// The clauses kept in the letter itself. With none, only the placed
+    /// clauses are counted.
+    /// </param>
+    public static IReadOnlyList<string> Needs(
+        Template template, ITemplateLibrary? library, IEnumerable<string>? held = null)
     {
         // A clause itself, or a template with no library to find its
         // clauses in, needs only what it says.
         if (library is null || template.IsClause) return template.Needs;
+
+        List<Template> clauses = PlacedOrHeld(template, held)
+            .Select(id => Clause(library, id))
+            .OfType<Template>()
+            .ToList();
 
         // The result follows the order of TemplateRequirements.Known, so a need outside that list
         // is left out.
         return TemplateRequirements.Known
             .Where(name => template.Needs.Contains(name)
-                           || PlacedClauses(template).Any(id => Clause(library, id)?.Needs.Contains(name) == true))
+                           || clauses.Any(clause => clause.Needs.Contains(name)))
             .ToList();
     }
 
-    private static Template WithClauseNeeds(Template template, ITemplateLibrary? library)
-    {
-        IReadOnlyList<string> needs = Needs(template, library);
+    private static Template WithClauseNeeds(
+        Template template, ITemplateLibrary? library, IEnumerable<string> held)
+    {
+        IReadOnlyList<string> needs = Needs(template, library, held);
         // Only when the count grows is anything carried into AlsoRequires.
         if (needs.Count <= template.Needs.Count) return template;
 
@@ -220,6 +233,13 @@
         }).Distinct(StringComparer.Ordinal);
 
     /// <summary>
+    /// Every clause the template places, then the ones the letter holds
+    /// that are not placed already.
+    /// </summary>
+    private static IEnumerable<string> PlacedOrHeld(Template template, IEnumerable<string>? held)
+        => PlacedClauses(template).Concat(held ?? []).Distinct(StringComparer.Ordinal);
+
+    /// <summary>
     /// The first way a template fails to fit the clauses it places, or
     /// null when it fits them.
     /// </summary>
@@ -284,19 +304,24 @@
     };
 
     /// <summary>
-    /// Every clause a template places that the library does not hold.
+    /// Every clause a template places, or the letter holds, that is not
+    /// in the library.
     /// </summary>
     /// <remarks>
     /// A clause that is not there is decided by omission: the letter is
     /// presented without what it said. So the caller's attention has to be
     /// brought to it before presenting.
     /// </remarks>
-    public static IReadOnlyList<string> Missing(Template template, ITemplateLibrary? library)
+    /// <param name="template">The letter as the writer wrote it.</param>
+    /// <param name="library">The other templates a clause could come from.</param>
+    /// <param name="held">The clauses kept in the letter itself, if any.</param>
+    public static IReadOnlyList<string> Missing(
+        Template template, ITemplateLibrary? library, IEnumerable<string>? held = null)
     {
         List<string> missing = [];
 
         // An id the library finds but that is not a clause is reported here too.
-        missing.AddRange(PlacedClauses(template).Where(id => Clause(library, id) is null));
+        missing.AddRange(PlacedOrHeld(template, held).Where(id => Clause(library, id) is null));
 
         return missing;
     }
